A task's milestone links can only be read or changed through the raw ID array. Anyone who wants to test for, add or drop one milestone has to search and rebuild that array by hand. Let callers do this directly, and tell them whether anything changed. Linking an already linked milestone should do nothing, a missing ID should be rejected, and unlinking should leave no repeat behind. The object should keep its own copy of a linked ID. Callers also need to check whether two values link the same milestones, regardless of order or repeats. Existing comparisons must keep their results.

The class exposes its links as one public field, `m_Milestones`, which is a plain `HPMUniqueID[]`. Around it sit comparison operators and `Clone`, and all of these treat the value as a whole. Nothing in the class's description deals with a single milestone, although linking a task to one more milestone, or removing one link, is the most obvious thing to do with such a value.

Because a C# array has a fixed length, a caller who wants to add a link must allocate a longer array, copy the old IDs, put the new one at the end and assign the result to the field. Removing a link is worse, since the caller has to search, count and compact. Each caller who writes this also decides alone what happens when the ID is already present, so different parts of a program can easily disagree.

I want three operations on the class itself: `IsLinkedTo`, `Link` and `Unlink`. Adding them as instance methods keeps the field public and of the same type, so code that reads or assigns `m_Milestones` directly continues to work. Changing the field to a `List<HPMUniqueID>` would make insertion simpler, but it would break every use that relies on an array, so I rule that out.

`IsLinkedTo` must agree with the class about when two IDs are the same. The comment on `==` says that positions are compared with HPMUniqueID's `!=` rather than by reference, so I use that same operator. `Array.IndexOf` looks shorter, but it goes through `Equals`, and I would first have to check that `Equals` on `HPMUniqueID` agrees with the operators. The explicit loop avoids that question.

`Link` returns false and leaves the array alone when the ID is already there. Otherwise it appends the ID and returns true. With IDs 10 and 20 in the array, a caller today has to build the three-element array for 30 by hand. With the new method, `Link` of 30 gives 10, 20, 30 and returns true, and a second `Link` of 30 returns false with the array still at three elements.

The appended element is a clone of the argument, not the caller's object. The header says that `Clone` builds an array in which each ID is its own clone, so the class already cares about not sharing ID objects. If `Link` stored the argument itself, a caller who later reused that `HPMUniqueID` object for another ID could silently alter the link. Cloning costs one small allocation and removes that risk.

A null argument to `Link` needs a clear answer, because a null element has no sensible meaning as a milestone and cannot be cloned. I throw `ArgumentNullException` before the array is searched, so a failed call leaves the object as it was. The test casts to `object` so that it is a plain reference check and does not invoke an overloaded operator of `HPMUniqueID`.

`Unlink` has one less obvious case. Since `m_Milestones` is public, a caller can assign an array that contains the same ID twice. If `Unlink` dropped only the first match, `IsLinkedTo` could still answer true straight after a successful `Unlink`. I therefore drop every match: from 20, 10, 20, unlinking 20 leaves only 10 and returns true. Unlinking 30 from that same array returns false and keeps the array object in place.

Both methods build a new array and assign it to the field instead of writing into the present one. For `Link` there is no choice, but `Unlink` could have shifted elements in place before shrinking. That would disturb anybody who read `m_Milestones` earlier and is still iterating over it. With replacement, the earlier array keeps its content, and I state this on the field because callers can rely on it.

Appending brings up a second gap. The comment on `==` requires a match at every position, so the order in which links were made decides equality. Take one value holding 10, 20 and another holding 20, 10. Today `==` gives false and `!=`, which simply negates it, gives true, even though both tasks are linked to the same milestones. Once `Link` and `Unlink` make it easy to reach the same links by different routes, that difference will appear more often.

I do not want to loosen `==` to fix this. The ordering in `<` also goes position by position at equal lengths, so `==` and `<` fit together as they are. If equality ignored order while `<` did not, 10, 20 and 20, 10 could be equal and still have one rank before the other. Sorting the array inside `Link` is no better, because it would reorder IDs that a caller placed deliberately, and it would not help with arrays assigned directly.

So I add `HasSameMilestones` as a separate question beside the operators. It returns true when each ID on either side is linked on the other side, which for 10, 20 against 20, 10 is true. Checking both directions matters: 10 against 10, 20 passes the first direction and fails the second. Lengths are deliberately not compared, so 10, 10 and 10 count as the same links. A null argument gives false, since a missing value has no links to compare. The nested search is quadratic, which is acceptable for the number of milestones a single task probably has.

The comments have to follow. The header should mention the new operations, and the remarks on `==` and `<` should say that order counts there, with `==` pointing to the alternative. Without that, a reader who finds `HasSameMilestones` could reasonably wonder which comparison is the right one. The operator bodies need no change at all.

Tests should pin down the results and the side effects. For `Link` that means the appended position, the false result on a repeat, the exception on null, and that the stored object is not the argument but equals it. For `Unlink` it means removal of repeats, an empty array after the last link goes, and an unchanged array reference when nothing matches. For `HasSameMilestones` I would cover reversed order, a repeated ID, a strict subset in both directions, two empty values and null, and assert next to the reversed case that `==` still returns false.

@@ -3,12 +3,17 @@
  * Equality needs equal length and pairwise equality under HPMUniqueID's own operators. Ordering
  * ranks a shorter array first and then compares position by position. Clone builds a fresh array
  * in which each ID is its own clone. The other relational operators derive from `<`, and `!=` from
- * `==`.
+ * `==`. IsLinkedTo, Link and Unlink work on one ID at a time, and HasSameMilestones compares two
+ * values without regard to order.
  */
 using System;
 namespace HPMSdk {
 	public class HPMTaskLinkedToMilestones : ICloneable
 	{
+		/// <summary>
+		/// The linked IDs, in the order that the comparison operators walk them. Link and Unlink
+		/// put a new array here, so an array read from this field earlier keeps its content.
+		/// </summary>
 		public HPMUniqueID[] m_Milestones;
 
 		public HPMTaskLinkedToMilestones()
@@ -18,7 +23,8 @@
 
 		/// <summary>
 		/// Null equals only null. Non-null arrays must match in length and at every position,
-		/// compared with HPMUniqueID's `!=` rather than by reference.
+		/// compared with HPMUniqueID's `!=` rather than by reference. Order counts, so the same
+		/// IDs in another order are unequal here; HasSameMilestones disregards the order.
 		/// </summary>
 		public static bool operator ==(HPMTaskLinkedToMilestones _Left, HPMTaskLinkedToMilestones _Right)
 		{
@@ -66,9 +72,37 @@
 		}
 
 		/// <summary>
+		/// True when every ID linked here is also linked in _Other, and the reverse. Neither the
+		/// order nor a repeated ID makes a difference. A null _Other gives false.
+		/// </summary>
+		public bool HasSameMilestones(HPMTaskLinkedToMilestones _Other)
+		{
+			if ((object)_Other == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < this.m_Milestones.Length; i++)
+			{
+				if (!_Other.IsLinkedTo(this.m_Milestones[i]))
+				{
+					return false;
+				}
+			}
+			for (int i = 0; i < _Other.m_Milestones.Length; i++)
+			{
+				if (!this.IsLinkedTo(_Other.m_Milestones[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// A null left with a non-null right gives true, and a null right always gives false. For
 		/// example, an array of two IDs is less than an array of three without any ID being
-		/// inspected.
+		/// inspected. Order counts here as it does for `==`, so two values with the same IDs in
+		/// another order can rank one before the other.
 		/// </summary>
 		public static bool operator <(HPMTaskLinkedToMilestones _Left, HPMTaskLinkedToMilestones _Right)
 		{
@@ -149,6 +183,70 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when _Milestone is among the linked IDs, compared with HPMUniqueID's `!=`.
+		/// </summary>
+		public bool IsLinkedTo(HPMUniqueID _Milestone)
+		{
+			HPMUniqueID[] Milestones = this.m_Milestones;
+			for (int i = 0; i < Milestones.Length; i++)
+			{
+				if (!(Milestones[i] != _Milestone))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends a clone of _Milestone and returns true. If the ID is already linked, nothing
+		/// changes and the result is false.
+		/// </summary>
+		public bool Link(HPMUniqueID _Milestone)
+		{
+			if ((object)_Milestone == null)
+			{
+				throw new ArgumentNullException("_Milestone");
+			}
+			if (this.IsLinkedTo(_Milestone))
+			{
+				return false;
+			}
+			HPMUniqueID[] Milestones = this.m_Milestones;
+			HPMUniqueID[] linked = new HPMUniqueID[Milestones.Length + 1];
+			Milestones.CopyTo(linked, 0);
+			linked[Milestones.Length] = (HPMUniqueID)_Milestone.Clone();
+			this.m_Milestones = linked;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every occurrence of _Milestone, keeps the other IDs in their order and returns
+		/// true. If the ID is not linked, nothing changes and the result is false.
+		/// </summary>
+		public bool Unlink(HPMUniqueID _Milestone)
+		{
+			HPMUniqueID[] Milestones = this.m_Milestones;
+			HPMUniqueID[] remaining = new HPMUniqueID[Milestones.Length];
+			int numRemaining = 0;
+			for (int i = 0; i < Milestones.Length; i++)
+			{
+				if (Milestones[i] != _Milestone)
+				{
+					remaining[numRemaining] = Milestones[i];
+					numRemaining++;
+				}
+			}
+			if (numRemaining == Milestones.Length)
+			{
+				return false;
+			}
+			Array.Resize(ref remaining, numRemaining);
+			this.m_Milestones = remaining;
+			return true;
+		}
+
 		public virtual object Clone()
 		{
 			HPMTaskLinkedToMilestones HPMTaskLinkedToMilestones = new HPMTaskLinkedToMilestones();
